The reader device keeps the minimum and maximum power the reader supports, but nothing uses them. Any screen that applies a power setting has to repeat its own bounds check. We want one place on the device that brings a requested power into the reader's range. While the range is still unknown, the requested value should pass through unchanged.

Right now `ReaderDevice` carries `minpower` and `maxpower` as plain public ints. Both start at 0, and `Reset` puts them back to 0. They are pure storage. The class offers no way to ask whether a requested power fits the reader, so any caller that sets antenna power has to compare against the two fields itself. Nothing in the class marks 0 as "not known yet", so a caller could easily treat 0/0 as a real range and force every power to 0. That hazard is the real gap: the fields exist, but their meaning and their use are left to each form.

The device already holds this state, and the rule belongs to this reader's capabilities, so I want the check on the device object. I will add a read-only `HasPowerRange` property and a `ClampPower(int)` method next to `Reset`. `HasPowerRange` is true only when `maxpower > 0 && maxpower >= minpower`. The default 0/0, and any inverted pair left by a half-finished query, both count as "no range". `ClampPower` returns the input unchanged when there is no range. Otherwise it returns `minpower` below the lower bound, `maxpower` above the upper bound, and the value itself in between.

I thought about clamping inside the field setters by turning the fields into properties. That would break the direct field access other code relies on. It would also say nothing about values that never pass through the device. A separate helper is additive. Every existing read and write of `minpower` and `maxpower` keeps compiling and behaves as before. I also considered throwing on out-of-range input. A settings form would then have to catch it, whereas clamping matches what a user expects from a power slider or text box.

Take an example with `minpower` = 500 and `maxpower` = 3000. Today a request of 3300 goes through untouched, because nothing checks it. With the new method it becomes 3000, a request of 200 becomes 500, and 1500 stays 1500. Straight after construction or `Reset`, both bounds are 0, so `HasPowerRange` is false and 3300 comes back as 3300. That matches today's unchecked behaviour until the reader has actually reported its limits. Equal bounds, such as 2000/2000, count as a valid range and pin every request to 2000.

The field comments need to say that 0 in both means the range is unknown, so the new property's rule is documented where the values live. `Reset` needs no change, since it already zeroes both bounds and that now reads as "unknown". A test should cover the default 0/0 pass-through, clamping at both ends, values exactly on the bounds, the equal-bounds case, and an inverted pair such as 3000/500 passing the value through untouched.

@@ -49,7 +49,14 @@
         public bool IsFewTags=true;
         public Boolean IsHighestBlf = false;
         public bool IsFastRead = false;
+        /// <summary>
+        /// Lowest power the reader accepts. Together with maxpower, 0 in both means the range is
+        /// not known yet.
+        /// </summary>
         public int minpower = 0;
+        /// <summary>
+        /// Highest power the reader accepts; 0 means the range is not known yet.
+        /// </summary>
         public int maxpower = 0;
         /// <summary>
         /// reset value
@@ -83,5 +90,28 @@
             this.minpower = 0;
             this.maxpower = 0;
         }
+
+        /// <summary>
+        /// Whether the reader reported a usable power range. Both bounds stay 0 until it does.
+        /// </summary>
+        public bool HasPowerRange
+        {
+            get { return this.maxpower > 0 && this.maxpower >= this.minpower; }
+        }
+
+        /// <summary>
+        /// Bring a requested power into the range reported by the reader. The value is returned
+        /// unchanged while no range is known.
+        /// </summary>
+        public int ClampPower(int power)
+        {
+            if (!this.HasPowerRange)
+                return power;
+            if (power < this.minpower)
+                return this.minpower;
+            if (power > this.maxpower)
+                return this.maxpower;
+            return power;
+        }
     }
 }
